A guild help entry that costs nothing still has to spell out a zero paidby_quantity, and one without a cooldown still has to spell out cooldown and cooldown_skip_price. Leave any of these out and the entry is read as if the value were there, although IsFreeRequest is documented to treat a missing quantity as free. An entry without a price should load as a free request, and one without a cooldown should load with cooldown 0 and need no skip price. A real cooldown must still state its skip price, a priced request its resource. Entries that are complete today must load unchanged.

The definition turns each top-level property of the guild help hash into an Item, and it treats the fields in two ways. The per-donor count, the donor loss and the two level bounds are checked with HasProperty and fall back to a default. The cooldown, the skip price, the resource id and the paidby quantity are read straight from the entry, and the comment above them says outright that they have no such guard.

For the quantity this contradicts the model. The summary on IsFreeRequest says it is true when either the paying resource or its quantity is missing, so an absent quantity is meant to be a legitimate way of writing a free request. The parsing never produces that state on purpose: it asks the missing property for AsInt and leaves the outcome to whatever AJSValue does there. Since the neighbouring optional fields all test for presence first, that conversion is probably not safe.

The cooldown has the same gap in a slightly different shape. An entry with no waiting time has to say cooldown 0 and also give a price for skipping a wait that does not exist. Because the header says all of this happens in the constructor, a failed read in one entry probably stops the whole definition from being built, not just that one item. That is a harsh result for leaving out a field whose natural meaning is zero.

The simplest idea would be to give every unguarded field a default, but I don't want that. The skip price is the clearest counterexample. If an entry has cooldown 3600 and someone forgets cooldown_skip_price, defaulting to 0 gives an item whose wait can apparently be skipped for nothing. That is a balance mistake nobody would notice at load time. So the skip price becomes optional only when the cooldown is 0, and with a non-zero cooldown it is read directly, as now.

The same thinking applies to paidby. It is read only when the quantity is non-zero, and I keep that read unguarded. A priced request that doesn't name its resource is a contradiction in the data, and turning the resource into null would make IsFreeRequest true for something meant to cost. What changes is only the step before it: an absent quantity becomes 0, which then takes the existing route to a null resource.

The resource id stays required. There is no neutral value for it, and HelpRequestMessageViewModel takes ResourceId from the item it looks up, so a null default would only move the problem from loading to display. I narrow the comment there so that it speaks of resource_id alone, because the other fields it names will no longer all be unguarded.

For the mechanics, three more copies of the HasProperty conditional would work, but the rule that a present key is always read and only an absent one gets the fallback deserves to be stated once. I put it in a small private helper that takes the hash, the entry's name, the key and the fallback, and makes the same GetProperty, HasProperty and AsInt calls the parser already makes. The four existing optional reads go through it too, with their present fallbacks: the item's Count, 0, 1 and int.MaxValue. That way all optional integers follow one rule and their results don't move.

Take an entry with resource_type, count 10 and resource_id, and nothing else. Today the donor count comes out as 10, the donor loss as 0 and the levels as 1 to int.MaxValue, and then the parser reads a cooldown that isn't there. With the new reads, CoolDown is 0, CooldownSkipPrice is 0 and RequestPaidByResourceQuantity is 0, so RequestPaidByResource is null and the request is free.

Now take a complete entry with cooldown 3600, cooldown_skip_price 5, paidby "gold" and paidby_quantity 20. Before and after, the cooldown is 3600, the skip price 5, the quantity 20 and the paying resource "gold". If that entry loses its skip price, the non-zero cooldown sends it to the direct read, exactly as at present. If it loses paidby_quantity instead, it becomes a free request even though paidby is still there, which matches how an explicit quantity of 0 is already handled.

One combination needs care: cooldown 0 together with a skip price of 5. The value has no obvious use, but today the item carries 5, and I don't want to replace it with 0 merely because there is nothing to skip. The optional read still looks at the key when it exists, so the 5 survives. Comparing the cooldown with 0 is safe although the property is a double, because the value put into it comes from an integer.

Several comments have to follow. The header lists what may be missing, so it gains the cooldown and the request price, along with the two conditional requirements. The note above paidby should say that an absent quantity behaves like 0, and the summary on IsFreeRequest should say how a missing quantity gets there. The skip price gets a summary of its own, since its being required depends on another field and that is easy to miss from the property. No property changes its name or type, so the view models that use the items keep working as they are.

Tests should pin the minimal entry above and the complete one, then each omission separately: no quantity with paidby present, no cooldown with no skip price, and cooldown 0 with a skip price of 5. It is also worth checking that a missing skip price beside a non-zero cooldown, and a missing paidby beside a non-zero quantity, are handled just as they are now. How AJSValue reacts in those two cases still has to be checked before a test expects a particular exception or value.

@@ -1,8 +1,10 @@
 /*
  * Turns each top-level property of a guild help hash into an Item keyed by that property name, all
- * in the constructor. Optional fields get defaults, so a missing per-donor count, donor loss or
- * level range never fails. Required fields are read without a presence check. Whether a request
- * costs anything is taken from the paidby fields.
+ * in the constructor. Optional fields get defaults, so a missing per-donor count, donor loss,
+ * level range, cooldown or request price never fails. Required fields are read without a presence
+ * check. The skip price is required only with a non-zero cooldown, and the paying resource only
+ * with a non-zero request price. Whether a request costs anything is taken from the paidby
+ * fields.
  */
 using System.Collections.Generic;
 
@@ -45,37 +47,38 @@
 
                 // Defaults to the full Count, so with count 10 and no count_per_donor one donor
                 // can cover all 10.
-                item.CountPerDonor = hash.GetProperty(itemId).HasProperty(CountPerDonorKey)
-                    ? hash.GetProperty(itemId)[CountPerDonorKey].AsInt
-                    : item.Count;
+                item.CountPerDonor = ReadOptionalInt(hash, itemId, CountPerDonorKey, item.Count);
 
-                item.DonorLosePerDonation = hash.GetProperty(itemId).HasProperty(DonorLoseKey)
-                    ? hash.GetProperty(itemId)[DonorLoseKey].AsInt
-                    : 0;
+                item.DonorLosePerDonation = ReadOptionalInt(hash, itemId, DonorLoseKey, 0);
 
 
                 // With neither level key present, an item is open from level 1 up to int.MaxValue,
                 // which means no upper bound.
-                item.MinimumLevelAvailable = hash.GetProperty(itemId).HasProperty(MinimumLevelKey)
-                    ? hash.GetProperty(itemId)[MinimumLevelKey].AsInt
-                    : 1;
+                item.MinimumLevelAvailable = ReadOptionalInt(hash, itemId, MinimumLevelKey, 1);
 
-                item.MaximumLevelAvailable = hash.GetProperty(itemId).HasProperty(MaximumLevelKey)
-                    ? hash.GetProperty(itemId)[MaximumLevelKey].AsInt
-                    : int.MaxValue;
+                item.MaximumLevelAvailable =
+                    ReadOptionalInt(hash, itemId, MaximumLevelKey, int.MaxValue);
 
-                // cooldown, cooldown_skip_price, resource_id and paidby_quantity have no
-                // HasProperty guard, unlike the optional fields above.
-                item.CoolDown = hash.GetProperty(itemId)[CooldownKey].AsInt;
-                item.CooldownSkipPrice = hash.GetProperty(itemId)[CooldownSkipPriceKey].AsInt;
+                // An entry without a cooldown key has no cooldown, the same as an explicit 0.
+                item.CoolDown = ReadOptionalInt(hash, itemId, CooldownKey, 0);
 
+                // The skip price may be left out only when there is no cooldown to skip. With a
+                // cooldown it has no HasProperty guard, because a default of 0 would quietly make
+                // skipping free.
+                item.CooldownSkipPrice = item.CoolDown == 0
+                    ? ReadOptionalInt(hash, itemId, CooldownSkipPriceKey, 0)
+                    : hash.GetProperty(itemId)[CooldownSkipPriceKey].AsInt;
+
+                // resource_id has no HasProperty guard: every entry has to give one.
                 item.ResourceId = hash.GetProperty(itemId)[ResourceIdKey].AsString;
 
                 item.RequestPaidByResourceQuantity =
-                    hash.GetProperty(itemId)[RequestPaidByResourceQuantityKey].AsInt;
+                    ReadOptionalInt(hash, itemId, RequestPaidByResourceQuantityKey, 0);
 
-                // paidby is read only when the quantity is non-zero. With paidby_quantity 0 the
-                // resource stays null and IsFreeRequest is true, even if a paidby key is present.
+                // paidby is read only when the quantity is non-zero. With paidby_quantity 0 or
+                // absent the resource stays null and IsFreeRequest is true, even if a paidby key
+                // is present. With a non-zero quantity paidby has no HasProperty guard, so a
+                // priced request has to name its resource.
                 item.RequestPaidByResource = item.RequestPaidByResourceQuantity == 0
                     ? null
                     : hash.GetProperty(itemId)[RequestPaidByResourceKey].AsString;
@@ -83,6 +86,17 @@
                 item.Id = itemId;
                 Items.Add(item.Id, item);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer field of the entry itemId, or gives fallback when the entry has no such
+        /// key. A key that is present is always read, so an explicit 0 is kept.
+        /// </summary>
+        private static int ReadOptionalInt(AJSValue hash, string itemId, string key, int fallback)
+        {
+            return hash.GetProperty(itemId).HasProperty(key)
+                ? hash.GetProperty(itemId)[key].AsInt
+                : fallback;
         }
 
         internal class Item
@@ -106,8 +120,9 @@
             internal int MaximumDonationPerPerson { get; set; }
 
             /// <summary>
-            /// True when either the paying resource or its quantity is missing. A quantity of 0
-            /// makes the request free whatever RequestPaidByResource holds.
+            /// True when either the paying resource or its quantity is missing. Parse turns a
+            /// missing quantity into 0, and a quantity of 0 makes the request free whatever
+            /// RequestPaidByResource holds.
             /// </summary>
             internal bool IsFreeRequest
             {
@@ -119,10 +134,15 @@
             internal int RequestPaidByResourceQuantity { get; set; }
 
             /// <summary>
-            /// Held as a double but filled from an integer value in Parse.
+            /// Held as a double but filled from an integer value in Parse. It is 0 when the entry
+            /// gives no cooldown.
             /// </summary>
             internal double CoolDown { get; set; }
 
+            /// <summary>
+            /// Required in the hash when CoolDown is non-zero. Without a cooldown it may be left
+            /// out and is then 0.
+            /// </summary>
             internal int CooldownSkipPrice { get; set; }
         }
     }
